Asking to edit the same XML configuration twice opens two independent windows over it, so changes made in one can be overwritten from the other. Each configuration should have at most one editor window per plugin instance. Editing one that is already open should bring its window to the front, restored if minimised, with its contents untouched. Once a window is closed, the next edit should start from a freshly fetched configuration, not the copy the closed window was using. A failed lookup for one configuration must also never lead to another configuration's contents being opened in its place.

Edit does two things today: it makes sure xmlConfigObject holds the configuration for the requested uid, and then it constructs a new XmlConfigEditorForm over that object and shows it modelessly. Nothing records that a window has been opened. Because the form is modeless, the console stays usable behind it, and the user can ask for the same configuration again at any moment.

Take uid 5 on a new plugin instance. The first Edit finds xmlConfigObject null, fetches, sets xmlConfigUid to 5 and shows a window. A second Edit with 5 finds the cache filled and the uid equal, skips the fetch and constructs another form over the very same object. With Edit calls for 5, 7 and 5 again, the cache has moved on in between, so the third call fetches once more and the two windows for 5 hold separately fetched objects. One sequence gives two windows over one object, the other gives two windows over two copies. Either way the user has two places to change one configuration, and whichever is saved last probably wins.

The same cache causes a quieter problem after a window is closed. xmlConfigObject still refers to the object the closed form was given, and a following Edit for the same uid reuses it unless HasClient has run in between. If the form writes into that object while the user types, which I think likely, abandoned changes can reappear in the next window. Even if it does not, the copy is as old as the first opening.

There is a third weakness in how the pair of fields is filled. HasClient sets xmlConfigUid before it calls the remote lookup. Suppose 5 is cached and HasClient is called with 7, and the remote call throws. The uid field now says 7 while the object is still the one for 5. An Edit with 7 then sees a non-null object and a matching uid, skips the fetch and opens configuration 5 as though it were 7. If I am going to treat a window as belonging to a uid, I need this pairing to be trustworthy, so it belongs to the same piece of work.

I want the plugin to remember its open windows by uid. A dictionary from int to XmlConfigEditorForm fits, because the uid is what Edit receives and different configurations should still be editable side by side. A single field for the current form would be simpler, but it would either forget the window for 5 when 7 is opened or force the user to close one before opening another, and neither is wanted.

Making the form modal would also prevent duplicates. I reject it because it would block the whole console while a configuration is being edited, and would stop someone comparing two configurations. The existing Show call with the console as owner is a deliberate choice that I leave as it is.

So Edit starts by asking FindOpenForm for the uid. If a window is there, it is brought forward and the method returns before touching the cache or the remote client. Unsaved work in that window stays exactly where it is. One consequence deserves stating: if HasClient has just fetched a newer copy, that copy does not replace what the open window shows. Silently swapping the contents under a user who may be halfway through a change would be worse than showing the copy they started from.

Bringing a window forward needs a little care when it is minimised, since activating it alone does not reliably restore it. BringForward sets the state to Normal in that case and then calls Activate. A window that was maximised before being minimised comes back at normal size, which I accept as a small cost. A window that is merely behind others, or maximised, keeps its state.

For the end of a window's life I subscribe to FormClosed before Show is called, so a form that closes itself while loading is still noticed. The form is recorded only after Show returns. If the cast of the console to IWin32Window fails, the exception leaves Edit as it does now, and no window that never appeared is left in the dictionary to block later attempts. A form that closes during Show gets recorded after its close event has already run, which is why FindOpenForm ignores anything disposed or not visible.

That visibility check also covers a form that hides itself in place of closing. Treating a hidden form as open would mean activating something the user cannot see, with no way to get an editor back. Ignoring it means the next Edit opens a new window, as happens today. If the hidden one closes later, ForgetForm compares the recorded form with the one closing, so it does not remove the entry of its replacement.

ForgetForm also sets xmlConfigObject to null when the cached uid is the one whose window closed. I do this whatever the object's identity: even if HasClient refreshed the cache while the window was open, that copy predates anything saved from the window afterwards. When the cache belongs to another uid it is left alone. The existing null test in Edit then does the refetch with no extra condition. A HasClient call made after the close fills the cache again, so HasClient followed by Edit still costs one lookup.

Both lookups go through FetchConfigObject, which takes the result into a local first and only then stores object and uid together. In the earlier example, the failing HasClient for 7 leaves the cache as 5 with its own object, and Edit for 7 sees a different uid and fetches. A lookup that returns null behaves as before: the null is stored with the uid, HasClient returns false, Edit opens nothing, and the next Edit tries again.

The window dictionary is a field on a plugin class that is probably serializable, and a form is not. I mark it NonSerialized and create it on first use, not with an initialiser, because an initialiser would not run on a deserialised instance. The tracking is per plugin instance, like the cache beside it. The client configuration form picks this plugin out of its loader's plugin list by the name "XmlConfigEditor", so it probably works with one long-lived instance; that name and every public signature I touch stay as they are.

A test should pin down these sequences with a lookup that counts its calls. Edit for 5 twice gives one window and one fetch, and a minimised window is restored by the second call. Edit for 5 and then 7 gives two windows. Edit for 5, close, Edit for 5 gives a second fetch and a new object. Closing 5 while 7 is cached leaves the object for 7 in place. Lastly, with 5 cached, a lookup of 7 that throws in HasClient must be followed by a real fetch when Edit asks for 7.

@@ -1,9 +1,10 @@
 /*
  * Opens an editor window for an XML configuration object that is fetched through a shared remoting
  * client. HasClient and Edit both look the object up by uid and share the cached object and uid
- * fields, so a HasClient call made before Edit lets Edit reuse that lookup. The create, delete and
- * copy calls do nothing, and the capability checks give fixed answers. Main runs the same form on
- * its own for testing.
+ * fields, so a HasClient call made before Edit lets Edit reuse that lookup. Each uid has at most
+ * one open window per plugin instance: Edit brings an open one forward, and closing it drops the
+ * cached object so that the next Edit fetches again. The create, delete and copy calls do nothing,
+ * and the capability checks give fixed answers. Main runs the same form on its own for testing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// Nullable, so before any lookup it equals no int uid and the first Edit always fetches.
         /// </summary>
         private int? xmlConfigUid;
+        /// <summary>
+        /// Editor windows that are open now, by uid. Forms cannot be serialized, so the field stays
+        /// out of any serialized state and is null until the first window has been shown.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<int, XmlConfigEditorForm> openForms;
 
         public const string PLUGIN_NAME = "XmlConfigEditor";
         public const string TITLE = "XML Config Registry";
@@ -37,6 +44,19 @@
             rem = RemotingClient.Instance;
         }
 
+        /// <summary>
+        /// Looks the object up remotely and caches it with its uid. Both fields are set only after
+        /// the call has returned, so a lookup that throws cannot pair one uid with the object of
+        /// another.
+        /// </summary>
+        private XmlConfigObject FetchConfigObject(int uid)
+        {
+            XmlConfigObject found = rem.XMLConfig_FindConfigObject(uid);
+            xmlConfigObject = found;
+            xmlConfigUid = uid;
+            return found;
+        }
+
         #region IMGRPlugin
         
         public string GetPluginName() 
@@ -65,12 +85,21 @@
         
         public void Edit(IMgrConsole console, int uid, string name)
         {
+            // Two windows over one configuration could overwrite each other's changes, so an open
+            // window is reused as it stands, including anything not saved yet.
+            XmlConfigEditorForm openForm = FindOpenForm(uid);
+            if (openForm != null)
+            {
+                BringForward(openForm);
+                return;
+            }
+
             // xmlConfigObject is cached per plugin instance together with its uid, and is looked up
-            // again when a different uid is passed; HasClient overwrites the cache on each call.
+            // again when a different uid is passed or after the window for the uid was closed;
+            // HasClient overwrites the cache on each call.
             if (xmlConfigObject == null || xmlConfigUid != uid)
             {
-                xmlConfigObject = rem.XMLConfig_FindConfigObject(uid);
-                xmlConfigUid = uid;
+                FetchConfigObject(uid);
             }
 
             // A failed lookup leaves the cache null, so no window opens and the next Edit retries
@@ -78,9 +107,12 @@
             if (xmlConfigObject != null)
             {
                 XmlConfigEditorForm form = new XmlConfigEditorForm(rem, xmlConfigObject);
+                form.FormClosed += (sender, e) => ForgetForm(uid, form);
                 // Modeless form owned by the console, which must also implement IWin32Window or
                 // the cast throws.
                 form.Show((IWin32Window)console);
+                // Recorded only once shown, so a failed Show does not block later attempts.
+                RememberForm(uid, form);
             }
         }
         
@@ -122,13 +154,65 @@
 
         public bool HasClient(int uid)
         {
-            xmlConfigUid = uid;
-            // The assignment refreshes the cache that Edit checks, so a true result here means
-            // Edit can open the form without another remote call.
-            return (xmlConfigObject = rem.XMLConfig_FindConfigObject(uid)) != null;
+            // The lookup refreshes the cache that Edit checks, so a true result here means Edit
+            // can open the form without another remote call.
+            return FetchConfigObject(uid) != null;
         }
 
 #endregion IMgrConsolePlugin
+
+        #endregion
+
+        #region Editor Windows
+
+        /// <summary>
+        /// Returns the window open for the uid, or null. A disposed or hidden window does not count
+        /// as open, so Edit replaces it.
+        /// </summary>
+        private XmlConfigEditorForm FindOpenForm(int uid)
+        {
+            XmlConfigEditorForm form;
+            if (openForms == null || !openForms.TryGetValue(uid, out form))
+            {
+                return null;
+            }
+            return (form.IsDisposed || !form.Visible) ? null : form;
+        }
+
+        private void RememberForm(int uid, XmlConfigEditorForm form)
+        {
+            if (openForms == null)
+            {
+                openForms = new Dictionary<int, XmlConfigEditorForm>();
+            }
+            openForms[uid] = form;
+        }
+
+        private void ForgetForm(int uid, XmlConfigEditorForm form)
+        {
+            // The entry may already belong to a newer window for the same uid.
+            XmlConfigEditorForm current;
+            if (openForms != null && openForms.TryGetValue(uid, out current) && current == form)
+            {
+                openForms.Remove(uid);
+            }
+
+            // The cached object may carry changes made in the closed window, or predate what was
+            // saved from it, so the next Edit has to fetch again.
+            if (xmlConfigUid == uid)
+            {
+                xmlConfigObject = null;
+            }
+        }
+
+        private static void BringForward(XmlConfigEditorForm form)
+        {
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            form.Activate();
+        }
 
         #endregion
 
